Settings that hold a decimal number or a date can only be read as plain text today. Asking for "DATE" or "DECIMAL" ends in the InvalidValueType error, so every client has to guess the stored notation. Please support DECIMAL, DATE and DATETIME as value types, returned in one fixed, culture-independent notation. A missing or blank setting should give an empty string, and stored text that does not fit should fail clearly instead of being guessed at. Value type names should also be recognised whatever the server's regional settings are. STRING, INT and BOOL results stay as they are.

The handler upper-cases the request's ValueType and switches on the result. STRING, INT and BOOL have branches, and anything else falls to the default branch, which throws ArgumentException with the text InvalidValueType. The comment there even uses "DATE" as its example of a rejected type. A client that needs a rate or a cut-off date therefore has one route left: ask for STRING and interpret the raw text itself. Each client then makes its own choice about decimal separators and day and month order, which is the kind of decision a typed read is meant to take away from it.

I want three more names: DECIMAL, DATE and DATETIME. DATE and DATETIME are separate because they promise different output. A caller after a calendar day should not have to cut off a time part, and a caller after a moment should always get one. The two can share their parsing, so the second name costs very little.

The obvious way to write the new branches is to copy the BOOL pattern and ask the setting business object for a decimal? or a DateTime?. I decide against that. I do not know that its generic read converts to those types, and if it does, the conversion may well follow the server's culture, which is the ambiguity I want to remove. GetValue<string> is already in use here with the same four arguments, so I read the text that way and do the strict parsing in the handler. The STRING branch makes the identical call, so it can share a small ReadText helper without any change in what it returns.

For decimals the number style matters more than the culture. The usual NumberStyles.Number permits thousands separators, and under the invariant culture that turns a stored "1,5" into 15 without complaint. A wrong number is far worse than an error, so I allow only a leading sign, a decimal point and surrounding white space. With that, "1,5" raises a FormatException, while " 12.50 " comes back as "12.50". Decimal keeps its scale, so the trailing zero survives.

For dates I accept exactly two notations, yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss, whichever of the two types was requested. Something like "03/04/2024" has two plausible readings and must be refused. A stored "2024-03-01T10:30:00" gives "2024-03-01" for DATE and the full text for DATETIME, while a stored "2024-03-01" read as DATETIME gives "2024-03-01T00:00:00". Dropping the time or filling in midnight is what the requested type implies, so I do not treat either case as an error. No time zone is involved, because neither notation carries one.

Missing values should behave as the BOOL branch does, where a null result becomes an empty string. The new types do the same, and I count blank text as missing too, since there is nothing in it to parse. Text that is present but malformed is a different situation: returning an empty string there would hide a badly entered setting behind the answer for an absent one. I throw a FormatException with the short text InvalidSettingValue, in the same terse style as InvalidValueType but distinct from it, so a bad request and a bad stored value can be told apart. Using TryParse means a number too large for decimal ends in that same exception and not in an OverflowException.

The upper-casing itself needs attention as well. ToUpper follows the current culture, and under a Turkish culture the letter i becomes a dotted capital. There "string" turns into "STRİNG", matches no branch and ends in InvalidValueType, although the same request works on an English server. "decimal" contains an i too, so the new name would inherit the problem. ToUpperInvariant gives "STRING" and "DECIMAL" everywhere. A null ValueType still throws at that call, before the switch is reached, so that behaviour does not move.

To put the before and after side by side: with "12.50" stored and ValueType "decimal", the present code upper-cases to "DECIMAL" on an English server, finds no branch and throws InvalidValueType. Afterwards it returns "12.50". With ValueType "guid", both before and after end in the default branch with the same exception, so the comment there needs a new example in place of "DATE".

The outward shape of the command does not have to change. Value remains a string, and no member is added to the request or the response. The REST service already assigns a type text to ValueType, so the new names probably reach the handler through it without further work; whether anything on that path restricts them still has to be checked. Since callers choose from a set of names, I also document the accepted ones on the ValueType property.

A test should pin down each new type with a well-formed, a missing and a malformed value, with "1,5" and "03/04/2024" as the important malformed ones. It should cover both stored date notations read as both DATE and DATETIME. Running "string" and "decimal" with the current culture set to tr-TR would guard the name matching, and an unknown name should still produce InvalidValueType.

@@ -2,7 +2,8 @@
  * Reads one setting value by key and returns it as text. The handler picks a typed read from the
  * request's ValueType. It asks the setting business object for the value, passing the key,
  * application code, project id and optional item type. Typed results are then converted to a
- * string.
+ * string. Decimal and date settings are read as text, checked against a fixed notation and
+ * returned in that notation, whatever the culture of the server.
  */
 using Renlaza.ASMS.Business;
 using Renlaza.ASMS.Entities;
@@ -10,6 +11,7 @@
 using Renlaza.Common.Util;
 using MediatR;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Renlaza.Application.Services.Setting
@@ -18,17 +20,22 @@
     {
         public class Handler : IRequestHandler<Request, Response>
         {
+            // Notations accepted for stored dates, and used for the returned text as well.
+            private const string DateFormat = "yyyy-MM-dd";
+            private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
             public Response Handle(Request message)
             {
                 var response = new Response();
                 var settingsBusiness = Factory.Resolve<ASMS.Interfaces.ISetting>();
 
                 // Upper-casing makes the match case-insensitive, so "int" and "Int" both reach the
-                // INT branch. A null ValueType throws at ToUpper before the switch is reached.
-                switch (message.ValueType.ToUpper())
+                // INT branch. The invariant form keeps this true under cultures that upper-case "i"
+                // differently. A null ValueType throws here before the switch is reached.
+                switch (message.ValueType.ToUpperInvariant())
                 {
                     case "STRING":
-                        response.Value = settingsBusiness.GetValue<string>(message.Key, message._ApplicationCode, message.ProjectId, message.Type);
+                        response.Value = ReadText(settingsBusiness, message);
                         break;
                     case "INT":
                         int? retInt = settingsBusiness.GetValue<int?>(message.Key, message._ApplicationCode, message.ProjectId, message.Type);
@@ -41,12 +48,55 @@
                         // Booleans use bool's ToString, so true comes back as "True".
                         response.Value = retBool != null ? retBool.ToString() : string.Empty;
                         break;
+                    case "DECIMAL":
+                        response.Value = FormatDecimal(ReadText(settingsBusiness, message));
+                        break;
+                    case "DATE":
+                        response.Value = FormatDate(ReadText(settingsBusiness, message), DateFormat);
+                        break;
+                    case "DATETIME":
+                        response.Value = FormatDate(ReadText(settingsBusiness, message), DateTimeFormat);
+                        break;
                     default:
-                        // Any other value type, such as "DATE", is rejected with this exception.
+                        // Any other value type, such as "GUID", is rejected with this exception.
                         throw new ArgumentException("InvalidValueType");
                 }
 
                 return response;
+            }
+
+            private static string ReadText(ASMS.Interfaces.ISetting settingsBusiness, Request message)
+            {
+                return settingsBusiness.GetValue<string>(message.Key, message._ApplicationCode, message.ProjectId, message.Type);
+            }
+
+            private static string FormatDecimal(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return string.Empty;
+
+                // Thousands separators are not allowed: "1,5" must fail rather than be read as 15.
+                const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                decimal value;
+                if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("InvalidSettingValue");
+
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            private static string FormatDate(string text, string outputFormat)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return string.Empty;
+
+                // Either notation may be stored; outputFormat decides whether the time is returned.
+                const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+                DateTime value;
+                if (!DateTime.TryParseExact(text, new[] { DateFormat, DateTimeFormat }, CultureInfo.InvariantCulture, styles, out value))
+                    throw new FormatException("InvalidSettingValue");
+
+                return value.ToString(outputFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -72,6 +122,9 @@
             [Required]
             public string Key { get; set; }
 
+            /// <summary>
+            /// STRING, INT, BOOL, DECIMAL, DATE or DATETIME, in any casing.
+            /// </summary>
             [DataMember(Name = "valueType")]
             [Required]
             public string ValueType { get; set; }
